Only one scenario in the start tests checks what survives a restart: an original table picked with the arrows, plus toggled options and volumes. Nothing checks that a custom table is remembered across a restart and that Settings reopens on it. Nothing checks that the fallback after a lost online table sticks, that a start with nothing changed keeps the table shown, or that a second Splash leaves edited bundled, custom and online tables alone. These are the paths a returning player hits on every launch. They should be covered, and the repeated restart sequence should read the same in every test.

The restart scenario in this class does three things in sequence. It calls PlayerPrefs.Save, then Example.Program.Start, then runs Splash with "wait 2". Afterwards it asserts that the table name, the two toggles and both volumes came back. That is the only place the class crosses a program restart. It covers an original table chosen with the arrow at 790,310, or the table that was already shown if that differs from "001 - Stars". Every other test stays inside a single start.

That leaves several paths uncovered, and a returning player takes them on every launch. The first is a custom table. ACustomTableLoadsFromTheCustomTab proves that the custom tab click at 300,370 followed by 640,310 loads the sample with CUSTOM_TYPE. Nothing shows that the type and name "My Table" are stored and restored, or that Settings, opened again, lands on that table rather than on the first original one. SettingsReopensOnTheRememberedOnlineTable checks this kind of lookup for online tables by setting the statics directly. It never goes through a real save and restart, and it never touches the custom list.

So the first new case installs the custom sample and picks it through the custom tab. It starts the game, checks that Game loaded, and restarts. Then it asserts CUSTOM_TYPE and "My Table" on the statics. After that it runs Settings for two frames and asserts that the type is still custom, that listIndex is 0 and that the screen shows the "by: Me" label. Only one custom table is installed, so index 0 is the only right answer. If Settings fell back to the original list, the type check or the label check would fail.

The second gap is the fallback. AnOnlineTableThatCannotBeHadFallsBackToTheFirstOriginalTable stops once Settings has swapped "005 - Gone" for GUISettingss.originalTableList[0] with ORIGINAL_TYPE. Whether that replacement is what gets remembered is left open. If the stored prefs still held the online type and the missing name, every later start would fall back again, or do worse. I extend that test rather than writing a new one, because its setup is exactly the state needed. I capture the fallback name and click 640,310 to load Game. Then I restart and assert ORIGINAL_TYPE and the captured name. I capture the name instead of reading originalTableList[0] again after the restart, because the list is a static that Settings fills. Comparing against the value the player actually saw is the stricter check.

The third gap is the quiet path. A player opens Settings, changes nothing and starts the game. After a restart the shown table, ORIGINAL_TYPE and the instructions toggle should be what they were. volumeFX should still be 1f, which is the default that WithoutPreferencesTheIntroTakesTheDefaultsAndStaysLocked shows Splash giving. This guards against a store step that writes only what was touched and loses the rest. It also guards against one that writes a half-initialised default. I read the shown table and instructions flag from the statics after Settings opens. I do not hard-code "001 - Stars", for the same reason the existing restart test hedges with "frames 0": the shown table is what matters, not a guess at it.

The fourth gap concerns Documents. SplashInstallsTheBundledFilesWithoutOverwriting covers the first install only. An edited copy of 001 exists before Splash ever ran, and the test checks it survives. What a player actually has is a second launch. By then the install has already happened, the custom and online folders hold their own files, and a bundled table may have been edited in between. The new case installs with the custom sample and puts a copy of those bytes into Online Tables. It overwrites 002_-_Moon.pbt with "edited", restarts, and asserts that all three files are unchanged. I leave out any check that a deleted bundled file comes back on the second start. The existing test shows missing files being created on a first install. Whether a later start repeats the install or skips it because of something it stored is probably a design choice I should not pin down here.

Each of these cases repeats the save, start and Splash sequence. Writing those three lines out four times invites drift. One copy might forget the PlayerPrefs.Save, and then it would quietly test in-memory statics instead of stored prefs. So I give the class a small private Restart method next to Install. It does exactly what the existing test does and returns the printed screen, the way Run does. The existing restart test switches to it, and its comment about saving and starting again stays true. I considered folding the restart into Run as an option, or into Install with a flag. Run is the host driver and is shared with every test. Install already mixes the Splash run with the custom copy. A separate named step keeps each of them doing one thing.

The header comment says that the restart tests save PlayerPrefs and call Example.Program.Start before running Splash again. That stays accurate, but it should now point at the shared step and say what these tests are for, so I reword that sentence. No other comment is made false. The fallback test's comment still describes its first half. The new lines carry their own comment about the restart.

Here is what the extended fallback test observes, step by step. Under the present lines it ends right after Settings runs with "wait 0.5", holding tableType ORIGINAL_TYPE and tableName originalTableList[0]. It asserts nothing more. Under the new lines it goes on: "click 640 310" and "frames 1" give loadedLevelName "Game", and after Restart the type is again ORIGINAL_TYPE and the name equals the captured fallback. If the prefs had kept the online entry, the type after Restart would be ONLINE_TYPE, or the name would be "005 - Gone", and the test would fail there.

The custom case is similar. Today no test restarts after choosing "My Table", so a regression that stored only original table names would go unnoticed. With the new case, that regression would show up after Restart. GUISettingss.tableName would come back as some original name, or the type as ORIGINAL_TYPE, instead of "My Table" with CUSTOM_TYPE.

There are some edge cases in the new tests. The Documents test writes the custom bytes into Online Tables under the same file name. SettingsReopensOnTheRememberedOnlineTable shows that a copy of the sample in that folder is a valid online table, so Splash has no reason to choke on it. The edited 002 file holds "edited" rather than a real table. The restart only goes through Splash with the default table and never opens 002, and the first test already runs Splash with an edited bundled file in place. The custom case runs Settings a second time after Restart. That mirrors how every other Settings test starts, with Run("Settings", ...) on a fresh scene.

Nothing here changes what existing tests assert. The restart test's checks are untouched and only its three setup lines become one call. The fallback test keeps its two original assertions and gains more after them. No check is loosened or removed. The key and store tests are left exactly as they are, since they are about unlocking rather than about the start-up state this work targets.

Beyond the four cases above, the new tests pin down that stored prefs drive the next start for original and custom tables, counting the fallback. They also show that a start with no changes is stable, and that a repeated Splash never overwrites a player's files. Together with the existing restart test, these cover what a returning player sees first on each launch.

@@ -3,8 +3,9 @@
  * lines. The lines are clicks and drags at screen points, key presses, typing and waits. The tests
  * then read static settings, PlayerPrefs, files under Documents and the printed screen. Install
  * runs Splash once, so the bundled tables and folders exist before Settings opens, and can also
- * copy in a sample custom table. The restart tests save PlayerPrefs and call Example.Program.Start
- * before running Splash again.
+ * copy in a sample custom table. The restart tests go through Restart, which saves PlayerPrefs and
+ * calls Example.Program.Start before running Splash again, so they can check what a second start
+ * keeps.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,30 @@
 	{
 		Run("Splash", "frames 1");
 		if (custom != null) File.Copy(Path.Combine(Example.Scenes.data, "custom", custom + ".pbt"), Documents + "/Custom Tables/" + custom + ".pbt");
+	}
+
+	// Saves the prefs, starts the program again and runs Splash as a fresh start would, so a test
+	// can check what survives from the previous run. It returns the printed screen.
+	string Restart()
+	{
+		PlayerPrefs.Save();
+		Example.Program.Start();
+		return Run("Splash", "wait 2");
+	}
+
+	[Fact]
+	public void ASecondStartKeepsTheTablesAlreadyInDocuments()
+	{
+		Install("My_Table");
+		byte[] custom = File.ReadAllBytes(Documents + "/Custom Tables/My_Table.pbt");
+		File.WriteAllBytes(Documents + "/Online Tables/My_Table.pbt", custom);
+		// A bundled table edited between two starts must survive the Splash of the second start,
+		// and so must the custom and online tables the player already has.
+		File.WriteAllText(Documents + "/Original Tables/002_-_Moon.pbt", "edited");
+		Restart();
+		Assert.Equal("edited", File.ReadAllText(Documents + "/Original Tables/002_-_Moon.pbt"));
+		Assert.Equal(custom, File.ReadAllBytes(Documents + "/Custom Tables/My_Table.pbt"));
+		Assert.Equal(custom, File.ReadAllBytes(Documents + "/Online Tables/My_Table.pbt"));
 	}
 
 	[Fact]
@@ -138,6 +163,25 @@
 	}
 
 	[Fact]
+	public void SettingsReopensOnTheRememberedCustomTable()
+	{
+		Install("My_Table");
+		Run("Settings", "frames 2", "click 300 370", "wait 0.2", "click 640 310", "frames 1");
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		// After a restart the custom type and table come back, and Settings opens on the custom
+		// tab at that table with its author shown.
+		Restart();
+		Assert.Equal(PinballTable.CUSTOM_TYPE, GUISettingss.tableType);
+		Assert.Equal("My Table", GUISettingss.tableName);
+		Run("Settings", "frames 2");
+		Assert.Equal(PinballTable.CUSTOM_TYPE, GUISettingss.tableType);
+		Assert.Equal(0, GUISettingss.listIndex);
+		Assert.Equal("My Table", GUISettingss.tableName);
+		Assert.Contains("Label \"by: Me\"", Example.Host.Screen());
+	}
+
+	[Fact]
 	public void AnOnlineTableThatCannotBeHadFallsBackToTheFirstOriginalTable()
 	{
 		Install(null);
@@ -148,6 +192,14 @@
 		Run("Settings", "wait 0.5");
 		Assert.Equal(PinballTable.ORIGINAL_TYPE, GUISettingss.tableType);
 		Assert.Equal(GUISettingss.originalTableList[0], GUISettingss.tableName);
+		string fallback = GUISettingss.tableName;
+		// Starting that table and starting the program again keeps the fallback rather than going
+		// back to the online table that could not be had.
+		Run(null, "click 640 310", "frames 1");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Restart();
+		Assert.Equal(PinballTable.ORIGINAL_TYPE, GUISettingss.tableType);
+		Assert.Equal(fallback, GUISettingss.tableName);
 	}
 
 	[Fact]
@@ -164,17 +216,34 @@
 		Run(null, "click 1000 250", "frames 1", "click 1000 330", "frames 1", "drag 920 440", "frames 1", "drag 1070 520", "frames 1", "click 640 310", "frames 1");
 		Assert.Equal("Game", Application.loadedLevelName);
 
-		PlayerPrefs.Save();
 		// Saving the prefs and starting again must bring back the table, toggled options and
 		// volumes chosen before Game loaded.
-		Example.Program.Start();
-		Run("Splash", "wait 2");
+		Restart();
 		Assert.Equal(chosen, GUISettingss.tableName);
 		Assert.NotEqual("001 - Stars", chosen);
 		Assert.False(GUISettingss.showInstructions);
 		Assert.True(GUISettingss.fastRender);
 		Assert.Equal(0f, GUISettingss.volumeFX);
 		Assert.Equal(0.375f, GUISettingss.volumeBG, 2);
+	}
+
+	[Fact]
+	public void AStartWithNothingChangedKeepsTheShownTableAndVolumes()
+	{
+		Install(null);
+		Run("Settings", "frames 2");
+		string shownTable = GUISettingss.tableName;
+		bool instructions = GUISettingss.showInstructions;
+		Run(null, "click 640 310", "frames 1");
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		// Starting the shown table as it is and starting again leaves the table, type, options and
+		// volume as they were, so only what Settings changes is carried over.
+		Restart();
+		Assert.Equal(PinballTable.ORIGINAL_TYPE, GUISettingss.tableType);
+		Assert.Equal(shownTable, GUISettingss.tableName);
+		Assert.Equal(instructions, GUISettingss.showInstructions);
+		Assert.Equal(1f, GUISettingss.volumeFX);
 	}
 
 	[Fact]
